The three click handlers that fill the GST sales report grid each spell out the same search and date criteria for themselves. Every one supplies the search text and both picker dates, runs the query and binds the result in its own copy, and every query states the same date range twice. A change to how dates are sent or compared has to be repeated in each copy, and a missed one would make the reports disagree. Have the shared criteria and binding stated once, and the date range once per query. Rows, sort order and error handling must stay as they are.

Each of the three handlers builds its own SQLiteDataAdapter and then goes through the same motions. It adds @search from searchLabel, adds @fromDate and @toDate from the two pickers as yyyy-MM-dd text, fills a new DataTable and assigns that table to reportGrid.DataSource. Two of them also add @filter from label24 in the middle of that run. Apart from @filter and the comments, the statements are identical in all three places.

The repetition matters because these lines carry a rule, not just plumbing. Dropping the time of day and sending the dates as yyyy-MM-dd text is what makes BETWEEN include both end days when the stored dates are text in the same format. If someone adjusts that format in one handler and overlooks another, the form offers reports that cover different days for the same picker values, and nothing on screen says so. The explanation of the rule also sits only in the first handler, so a reader of the other two has to find it elsewhere.

The queries have a smaller repetition of their own. Each WHERE clause contains the date range, then the condition that makes that report different, then the same date range again with the same two parameters. Joining a condition to itself with AND adds nothing: a row that passes the first test passes the second, and a row that fails the first is already out. The second mention only invites somebody to change one and not the other, so I drop it and keep the first.

For the common statements I want one private method on the form, FillGridForSearchAndDates, which takes the adapter. It adds the three shared parameters, fills a table and binds it. The handlers keep what is really theirs: the query text with its extra condition and sort order, and @filter where the query uses it. The comments on LIKE matching, on the date text and on the link between select order and column indexes move along with the statements they explain, so they now cover all three reports.

I considered going further and letting one method take the extra condition and the sort order as strings and assemble the whole query. That would also remove the repeated select list, but it turns readable SQL into fragments passed around as arguments, and it moves the very long column list on which the index-based headers and sums depend. That is a bigger step with more to check. Passing a finished adapter keeps each query whole at the point where it is used, and the shared part stays small enough to compare by eye.

The order in which parameters are added does change in the two handlers with @filter. Today it goes in after the search text and the dates; afterwards it goes in first, because the query runs inside the shared method and everything must be present by then. The queries refer to parameters by name, so each value still reaches the same placeholder. I say in the method's summary that any further parameter has to be added before the call, since adding it afterwards would be too late.

Take a from date of 1 April 2024 and a to date of 30 April 2024, with the second picker holding a time of 15:20. Under the present lines the query receives 2024-04-01 and 2024-04-30. A row stored as 2024-04-30 satisfies the range, satisfies it again, and is kept if the search and the extra condition agree. A row stored as 2024-05-01 fails at the first range. With the new lines the same two strings are sent, the first row passes the single range and the second fails it, so the grid holds the same rows.

Failures keep their route. The shared method has no catch of its own, so an exception from Fill or from the binding travels up to the handler that called it, just as it does when the statements stand in the handler. The local variable that held the table goes away in each handler. What comes next works through reportGrid by column index, as the moved comment says, and the table still reaches the grid in select order, so those indexes keep their meaning.

Nothing outside the form should notice. The main form creates this one with its parameterless constructor and shows it, and the tests open it through a menu item; neither depends on how a handler fills the grid. The new method is private. The form is a partial class, so I still have to check that no other part of it already declares a method with this name and parameter, though a name this specific makes that unlikely.

A test worth having would run each of the three reports against a small table with rows on the day before the range, on both end days and on the day after, and expect only the end-day rows that also meet that report's own condition. It should include a row whose date fits but whose search value does not, and check the sort order with distinct sort values, because rows that tie have no order promised by the query before or after this change.

@@ -3,7 +3,8 @@
  * range from the two pickers, then sums five numeric grid columns into labels. Each of the three
  * click handlers follows the same order: zero the total labels, start backgroundWorker1 and show
  * the loading label and progress bar, query and bind, set the column headers by position, then
- * total. They differ only in the extra WHERE condition and the sort order. One keeps rows whose
+ * total. They differ only in the extra WHERE condition and the sort order; the search text, the
+ * dates and the binding are handled by FillGridForSearchAndDates. One keeps rows whose
  * column headed "SAC Code" is non-empty, and the other two keep rows whose "GSTIN" or
  * "Sub_Category" column is an empty string. Any exception inside a handler's outer try ends it
  * with a single message box.
@@ -68,24 +69,8 @@
                     " where sniifiqiybnlkkbasfwewrrqerwrpeqhwiyim like @search " +
                     " and date between @fromDate and @toDate" +
                     " and sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim LIKE '%_' " +
-                    " and date between @fromDate and @toDate " +
                     "Order by sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim ", connection);
-                // The search text is passed without added wildcards, so it must match the whole
-                // value unless the label itself contains % or _. SQLite's LIKE ignores case for
-                // ASCII letters.
-                adapter.SelectCommand.Parameters.AddWithValue("@search", searchLabel.Text);
-                // Dates are sent as yyyy-MM-dd text with the time of day dropped. For dates stored
-                // as text in that same format, text order equals calendar order, and BETWEEN
-                // includes both end days.
-                adapter.SelectCommand.Parameters.AddWithValue("@fromDate", fromDatePicker.Value.ToString("yyyy-MM-dd"));
-                adapter.SelectCommand.Parameters.AddWithValue("@toDate", toDatePicker.Value.ToString("yyyy-MM-dd"));
-
-
-                DataTable table = new DataTable();
-                adapter.Fill(table);
-                // The grid builds its columns from the table in select order, which is what lines
-                // up the index-based headers and sums below.
-                reportGrid.DataSource = table;
+                FillGridForSearchAndDates(adapter);
 
                    
 
@@ -204,6 +189,30 @@
 
         }
 
+        /// <summary>
+        /// Adds the search text and the picker dates to the adapter's query as @search, @fromDate
+        /// and @toDate, runs it and binds the result to reportGrid. Any other parameter has to be
+        /// added before the call. Exceptions are left to the calling handler.
+        /// </summary>
+        private void FillGridForSearchAndDates(SQLiteDataAdapter adapter)
+        {
+            // The search text is passed without added wildcards, so it must match the whole
+            // value unless the label itself contains % or _. SQLite's LIKE ignores case for
+            // ASCII letters.
+            adapter.SelectCommand.Parameters.AddWithValue("@search", searchLabel.Text);
+            // Dates are sent as yyyy-MM-dd text with the time of day dropped. For dates stored
+            // as text in that same format, text order equals calendar order, and BETWEEN
+            // includes both end days.
+            adapter.SelectCommand.Parameters.AddWithValue("@fromDate", fromDatePicker.Value.ToString("yyyy-MM-dd"));
+            adapter.SelectCommand.Parameters.AddWithValue("@toDate", toDatePicker.Value.ToString("yyyy-MM-dd"));
+
+            DataTable table = new DataTable();
+            adapter.Fill(table);
+            // The grid builds its columns from the table in select order, which is what lines
+            // up the index-based headers and sums in the handlers.
+            reportGrid.DataSource = table;
+        }
+
         private void button12_Click(object sender, EventArgs e)
         {
             label24.Text = "";
@@ -234,17 +243,11 @@
                     " where sniifiqiybnlkkbasfwewrrqerwrpeqhwiyim like @search " +
                     " and date between @fromDate and @toDate" +
                     " and sniifiqiybjlvnlkbaslsewtriqeregwrperqhwiyim  LIKE @filter " +
-                    " and date between @fromDate and @toDate " +
                     "Order by Date ", connection);
-                adapter.SelectCommand.Parameters.AddWithValue("@search", searchLabel.Text);
-                adapter.SelectCommand.Parameters.AddWithValue("@fromDate", fromDatePicker.Value.ToString("yyyy-MM-dd"));
-                adapter.SelectCommand.Parameters.AddWithValue("@toDate", toDatePicker.Value.ToString("yyyy-MM-dd"));
                 // label24 is empty here, so LIKE '' keeps only rows whose column 13 is exactly the
                 // empty string. NULL values are not kept, because LIKE on NULL is not true.
                 adapter.SelectCommand.Parameters.AddWithValue("@filter", label24.Text);
-                DataTable table = new DataTable();
-                adapter.Fill(table);
-                reportGrid.DataSource = table;
+                FillGridForSearchAndDates(adapter);
                    
                    
                   reportGrid.Columns[8].HeaderText = "Narration";
@@ -374,17 +377,11 @@
                     " where sniifiqiybnlkkbasfwewrrqerwrpeqhwiyim like @search " +
                     " and date between @fromDate and @toDate" +
                     " and sniifiqiybjlvafnlkbawplsetrvzqsoergwerqhwiyim  LIKE @filter " +
-                    " and date between @fromDate and @toDate " +
                     "Order by Date ", connection);
-                adapter.SelectCommand.Parameters.AddWithValue("@search", searchLabel.Text);
-                adapter.SelectCommand.Parameters.AddWithValue("@fromDate", fromDatePicker.Value.ToString("yyyy-MM-dd"));
-                adapter.SelectCommand.Parameters.AddWithValue("@toDate", toDatePicker.Value.ToString("yyyy-MM-dd"));
                 // label24 was emptied at the top of this handler, so LIKE '' keeps only rows where
                 // column 5 is the empty string.
                 adapter.SelectCommand.Parameters.AddWithValue("@filter", label24.Text);
-                DataTable table = new DataTable();
-                adapter.Fill(table);
-                reportGrid.DataSource = table;
+                FillGridForSearchAndDates(adapter);
                    
                    
                   reportGrid.Columns[8].HeaderText = "Narration";
